When a saturation, software dimming or monitor feature write throws instead of being refused, the slider never learns that it failed, so it can keep showing a level that never took effect. Even after a refused write, moving back to the last confirmed level is not explicitly announced as a change of Value, so a bound slider may stay where it was. A confirmed dimming change also never announces ConfirmedFactor. All three sliders should treat a thrown write like a refused one, visibly return to the confirmed level, and announce a newly confirmed dimming factor. Status texts and behaviour after disposal stay as they are.

The three sliders each hand a rounded value to a WriteAsync that awaits a provider or service call and then looks at result.WasApplied. If the write is applied, the requested value becomes confirmed and failed is cleared. If it is not, failed is set. In both cases a text goes to status. That covers every ending in which the call returns a result, and no other.

The gap is the call that throws. In the saturation and gamma versions the only catch is the one for OperationCanceledException once the token is cancelled, and the feature version has no catch at all. An exception from the provider leaves the method before either assignment to failed, so the flag keeps whatever the previous write left in it, usually false. The comment on the saturation slider's Failed handler says as much: exceptions surfaced by the queue only reach the status callback. The idle handling probably decides on a revert from that flag, so the user reads an error while the slider keeps its new position.

With values: say confirmed is 50, failed is false, and WriteAsync runs with 80 while the provider throws. Under the present lines confirmed stays 50 and failed stays false, so nothing marks 80 as wrong and Value probably remains at 80. With the new flow the same exception sets failed to true before it leaves WriteAsync, confirmed is still 50, and the restore takes Value from 80 back to 50.

The second weakness sits in the restore itself. All three copies call Set(ref value, confirmed) from a method named Idle or Expired and then raise only ValueCaption. No property name is passed to Set, so if it takes the caller's name, as such helpers usually do, the change is announced under the method's name and never as Value. The caption would then read the confirmed level while the bound thumb stays at the refused one. Marking more writes as failed is of little use if the resulting revert cannot be seen, so both belong in the same piece of work.

For the restore I raise Value explicitly next to ValueCaption, inside the branch where Set reports a change. I could pass a name into Set instead, but that leans on a parameter I would have to check first, whereas Raise with a nameof is already used this way in these very lines. If Set turns out to announce Value already, the worst outcome is a second, identical notification. It happens while reverting or verifying is still true, which is the flag meant to keep a binding's write-back from counting as fresh input.

The third point concerns software dimming. After an applied write it stores confirmedFactor, sets verified and raises IsVerified, but says nothing about ConfirmedFactor. The monitor's own view model filters property changes on exactly that name, so it waits for an announcement that an applied write never makes. Raising it after both fields are assigned means that anyone reading the property in response gets the new state. I raise it on every applied write, because consecutive writes usually carry different factors and a repeated announcement does no harm.

For the thrown write, the smallest remedy is a catch in each of the three methods. I would rather not do that. The three bodies are already near copies that have drifted: two deal with cancellation, one does not, and none deals with exceptions. Putting the order of events into one routine, SliderWrite.RunAsync, means that how a write ends is decided once. Each slider then supplies only what is its own: the call, what to record, and the success text.

A shared base class is the other obvious candidate. It would have to absorb the value, the applying flag, the queue and the constructors, and the queue's element type differs between the sliders. That is a far larger move than this problem needs, and it would touch the public shape of all three classes. A static routine taking delegates leaves their declarations, constructors and public members alone.

Setting failed in the queue's Failed handler would be shorter still, but it depends on the queue raising Failed before it reports idle, an order I would have to verify. Settling inside the write avoids the question, since the flag is set before the worker's task completes.

After settling, the exception is rethrown rather than turned into a status text on the spot. The Failed handler already passes exception.Message to status, so the user keeps getting the same message by the same route, and only once. Rethrowing also leaves the queue's view of a faulted write as it is now. That matters because the program awaits a previous saturation slider's queue becoming idle before it moves on, and I do not want to alter what that wait observes.

Disposal needs care. Today a saturation or gamma write that finishes after cancellation changes nothing and reports nothing, and the shared routine keeps both halves of that: the cancelled exception is swallowed, and a result that arrives late returns before anything is settled. A different exception thrown after cancellation still propagates as it does now, but it does not set failed, so it gives a disposed slider no new reason to move. The feature slider takes no token, so it passes CancellationToken.None. Its late results therefore still update confirmed and report, just as its own comment says.

Overlapping input behaves sensibly. If 80 throws and a newer 70 is then written and applied, settling 70 clears failed and makes 70 the confirmed value, so there is nothing to restore. If the order is reversed, with 70 applied and 80 throwing, the restore goes to 70 and not to the level from before the drag. A dimming slider confirmed at 1.25 whose write of 1.40 throws goes back to 1.25, and ConfirmedFactor is not announced, because nothing new was confirmed.

One comment stops being accurate. The summary on the saturation slider's Failed handler says that queue exceptions do not set failed. The handler itself still does not, but a write that threw has set it by then, so the wording has to say so. The remarks on the feature slider's late results and on the gamma factor becoming verified still hold.

Tests should use a fake provider that throws and check, for each slider, that Value is back at the confirmed level once the queue is idle, that PropertyChanged fired with Value, and that the status callback received the exception's message exactly once. A refused write should show the same return with the provider's own message. For dimming, an applied write should announce ConfirmedFactor, with the property already returning the new factor inside the handler. One more case should dispose a saturation slider while its write is pending and confirm that no status arrives when the result finally comes in.

@@ -18,6 +18,45 @@
 namespace PrideRen.App.ViewModels;
 
 /// <summary>
+/// The write step shared by the three sliders. Every way a write can end, including an exception,
+/// is settled here, before the queue's worker completes.
+/// </summary>
+internal static class SliderWrite
+{
+    /// <summary>
+    /// Runs write, passes whether it took effect to settle, then reports the success text or the
+    /// returned message. Once token is cancelled, nothing is settled or reported.
+    /// </summary>
+    internal static async Task RunAsync(
+        Func<CancellationToken, Task<(bool WasApplied, string Message)>> write,
+        Action<bool> settle,
+        Func<string> success,
+        Action<string> status,
+        CancellationToken token)
+    {
+        bool wasApplied;
+        string message;
+        try
+        {
+            token.ThrowIfCancellationRequested();
+            (wasApplied, message) = await write(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
+        catch
+        {
+            // A write that threw did not take effect. The queue still surfaces the exception,
+            // which is how its message reaches the status callback.
+            if (!token.IsCancellationRequested) { settle(false); }
+            throw;
+        }
+        // A write that finishes after cancellation changes no state and reports nothing.
+        if (token.IsCancellationRequested) { return; }
+        settle(wasApplied);
+        status(wasApplied ? success() : message);
+    }
+}
+
+/// <summary>
 /// Writes saturation percentages through an IGpuColorProvider, with a cancellation source that
 /// stops late results from landing after Dispose.
 /// </summary>
@@ -92,7 +131,11 @@
         if (observed != request) { return; }
         failed = false;
         reverting = true;
-        if (Set(ref value, confirmed)) { Raise(nameof(ValueCaption)); }
+        if (Set(ref value, confirmed))
+        {
+            Raise(nameof(Value));
+            Raise(nameof(ValueCaption));
+        }
         reverting = false;
     }
 
@@ -120,25 +163,24 @@
     /// </summary>
     private async Task WriteAsync(uint requested)
     {
-        var token = cancellation.Token;
-        try
-        {
-            token.ThrowIfCancellationRequested();
-            var result = await provider.SetSaturationAsync(target, requested, token);
-            // A write that finishes after Dispose changes no state and reports nothing.
-            if (token.IsCancellationRequested) { return; }
-            if (result.WasApplied)
+        // On success the status text shows the requested percentage; on failure it shows the
+        // provider's message.
+        await SliderWrite.RunAsync(
+            async token =>
             {
+                var result = await provider.SetSaturationAsync(target, requested, token);
+                return (result.WasApplied, result.Message);
+            },
+            applied =>
+            {
+                failed = !applied;
+                if (!applied) { return; }
                 ConfirmedPercentage = requested;
                 confirmed = requested;
-                failed = false;
-            }
-            else { failed = true; }
-            // On success the status text shows the requested percentage; on failure it shows the
-            // provider's message.
-            status(result.WasApplied ? Localizer.Localize("Saturation is {0}%.", requested) : result.Message);
-        }
-        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+            },
+            () => Localizer.Localize("Saturation is {0}%.", requested),
+            status,
+            cancellation.Token);
     }
 
     internal Task WaitForQueueIdle() => queue.WhenIdle;
@@ -154,7 +196,8 @@
     }
 
     /// <summary>
-    /// Exceptions surfaced by the queue only reach the status callback; they do not set failed.
+    /// Exceptions surfaced by the queue only reach the status callback here; a write that threw
+    /// has already set failed through SliderWrite.
     /// </summary>
     private void Failed(Exception exception) => status(exception.Message);
     /// <summary>
@@ -245,7 +288,11 @@
         if (observed != request) { return; }
         failed = false;
         reverting = true;
-        if (Set(ref value, confirmed)) { Raise(nameof(ValueCaption)); }
+        if (Set(ref value, confirmed))
+        {
+            Raise(nameof(Value));
+            Raise(nameof(ValueCaption));
+        }
         reverting = false;
     }
     public void ArmInput() => active = true;
@@ -259,26 +306,28 @@
     void ISliderInteractionTarget.EndInput() => EndInput();
     private async Task WriteAsync(double requested)
     {
-        var token = cancellation.Token;
-        try
-        {
-            token.ThrowIfCancellationRequested();
-            var result = await provider.SetFactorAsync(target, requested, true, token);
-            if (token.IsCancellationRequested) { return; }
-            if (result.WasApplied)
+        // The factor is formatted with two decimals, e.g. 1.25.
+        await SliderWrite.RunAsync(
+            async token =>
             {
+                var result = await provider.SetFactorAsync(target, requested, true, token);
+                return (result.WasApplied, result.Message);
+            },
+            applied =>
+            {
+                failed = !applied;
+                if (!applied) { return; }
                 confirmed = requested;
                 confirmedFactor = requested;
                 // A successful write marks the factor verified even when the capability was not.
                 verified = true;
                 Raise(nameof(IsVerified));
-                failed = false;
-            }
-            else { failed = true; }
-            // The factor is formatted with two decimals, e.g. 1.25.
-            status(result.WasApplied ? Localizer.Localize("Software Dimming is {0}%.", requested.ToString("0.00")) : result.Message);
-        }
-        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+                // Depends on both fields above, so it is announced once they are set.
+                Raise(nameof(ConfirmedFactor));
+            },
+            () => Localizer.Localize("Software Dimming is {0}%.", requested.ToString("0.00")),
+            status,
+            cancellation.Token);
     }
 
     internal Task WaitForQueueIdle() => queue.WhenIdle;
@@ -387,7 +436,11 @@
         if (observedRequest != request) { return; }
         failed = false;
         verifying = true;
-        if (Set(ref value, confirmed)) { Raise(nameof(ValueCaption)); }
+        if (Set(ref value, confirmed))
+        {
+            Raise(nameof(Value));
+            Raise(nameof(ValueCaption));
+        }
         verifying = false;
     }
 
@@ -401,10 +454,20 @@
     /// </summary>
     private async Task WriteAsync(uint requested)
     {
-        var result = await control.SetFeatureAsync(monitorId, Code, requested);
-        if (result.WasApplied) { confirmed = requested; failed = false; }
-        else { failed = true; }
-        status(result.WasApplied ? Localizer.Localize("{0} is {1}%.", Name, requested) : result.Message);
+        await SliderWrite.RunAsync(
+            async _ =>
+            {
+                var result = await control.SetFeatureAsync(monitorId, Code, requested);
+                return (result.WasApplied, result.Message);
+            },
+            applied =>
+            {
+                failed = !applied;
+                if (applied) { confirmed = requested; }
+            },
+            () => Localizer.Localize("{0} is {1}%.", Name, requested),
+            status,
+            CancellationToken.None);
     }
 
     internal Task WaitForQueueIdle() => queue.WhenIdle;
